The folder copy methods always take every file in the source tree. An installer often needs to leave some files behind, such as debug symbols, logs or local configuration. Today that means copying everything and deleting afterwards, or writing a separate walk of the tree.

The folder copies should accept an optional caller-supplied rule that decides, file by file, whether a file is copied. Rejected files should be neither copied nor reported. Existing calls that pass no rule must behave exactly as they do now, including the overwrite rules and the logging of failures.

Both public folder methods, CopyContentOfDirectoryTo and CopyDirectoryWithContentTo, lead to the same private pair. CopyDirectory recreates one folder level and recurses. CopyFiles loops over sourceDirectoryInfo.GetFiles() and hands every file to the single-file CopyTo with the chosen CopyOption. Nothing between GetFiles() and CopyTo can decide that a file should not travel. The three CopyOption values only control what happens when a destination file already exists. They never decide whether a source file is wanted. That selection decision is the gap.

I want one optional parameter on both public folder methods, Func<FileInfo, bool> fileFilter, defaulting to null. Null means "copy everything", so any call that passes only a target, or a target and a CopyOption, compiles and behaves as before. The parameter goes last, after copyOptions, so positional arguments in existing calls keep their meaning. Func lives in System, which is already imported, so no new using is needed.

One alternative the code suggests is a search pattern string passed straight to GetFiles(pattern). It is cheaper, but it can only match names with wildcards. It cannot express "everything except *.pdb", and it cannot look at size, attributes or the relative folder. A predicate over the source FileInfo covers all of those and still costs one line at the point of use. Another option is a fourth CopyOption value, but the enum answers a different question, about conflicts with existing files. Mixing selection into it would make the two concerns impossible to combine.

The filter has to reach every level of the tree. So CopyDirectory and CopyFiles both gain the parameter, and every internal call passes it on: the top-level CopyFiles call in CopyContentOfDirectoryTo, the loop there, the single call in CopyDirectoryWithContentTo, and the recursive calls inside CopyDirectory. If any of these is missed, the filter would silently stop applying below the first level. That is the main thing a test should pin down, using a rejected file two folders deep.

The filter is applied to files only. Subfolders are still recreated and still recorded in _copiedResources, even if every file in them is rejected. I am choosing this on purpose. Directory creation is what callers get today, and a folder whose files are all filtered out may still be expected to exist as an empty location. Pruning empty folders would be a separate, more surprising rule. I will say this in the file header and in the doc comments, so nobody expects a directory filter.

Inside CopyFiles I check the filter first, inside the existing try. A rejected file simply continues the loop: it is not copied, not recorded and not logged. Putting the check inside the try matters if the filter itself throws. The exception is then logged and the loop ends with the files copied so far, which is exactly how a failing copy of that file is treated now. If the check sat outside the try, the exception would escape to CopyDirectory's catch or to CopyContentOfDirectoryTo's catch and abort more than the current folder. Using continue inside a try within a foreach is legal here.

The filter receives the source FileInfo, not the destination. That is the natural thing to judge: the caller knows what they are shipping, while the destination may not exist yet. The single-file CopyTo stays unchanged. A caller copying one file already decides for themselves whether to call it, and the CopyOption semantics there stay as they are, including true for every defined option.

An example makes the difference concrete. Take a source folder with a.dll, b.pdb and a subfolder sub containing c.pdb, copied with CopyContentOfDirectoryTo into an empty target using Overwrite. Today the target ends up with a.dll, b.pdb, sub and sub\c.pdb. The returned collection holds four entries: the two top-level files, the sub DirectoryInfo, and c.pdb. With the same call plus a filter f => f.Extension != ".pdb", the target holds a.dll and an empty sub, and the collection holds two entries, a.dll and the sub DirectoryInfo. With no filter passed, the new code still yields the original four entries.

With CopyDirectoryWithContentTo and the same filter, the source folder itself is recreated under the target as before. Only a.dll lands inside it, next to an empty sub. The returned list starts with the recreated folder, then a.dll, then the sub folder. Ordering within _copiedResources is otherwise unchanged: folder first, then its files, then its subfolders, depth first.

Tests should check that a null filter reproduces today's results, that rejected files are absent on disk and from the returned collection at every depth, that rejected-only folders still exist and are recorded, and that a throwing filter is logged and stops only the current folder's file loop. The comments on CopyFiles, on the folder methods and in the file header need small updates so they stay true.

@@ -2,7 +2,9 @@
  * Copies single files, a folder's contents, or a folder together with its contents, under one of
  * three overwrite rules. Each public folder method assigns a fresh static list, the recursive
  * helpers append to it, and that list is returned. Errors during folder copies are logged, not
- * thrown, so a partial copy returns only what was recorded before the failure.
+ * thrown, so a partial copy returns only what was recorded before the failure. The folder methods
+ * take an optional file filter; files it rejects are neither copied nor returned, while the folder
+ * structure itself is still recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,12 @@
     /// </summary>
     private static List<FileSystemInfo> _copiedResources = new List<FileSystemInfo>();
 
-    public static ICollection<FileSystemInfo> CopyContentOfDirectoryTo(this DirectoryInfo sourceDirectoryInfo, DirectoryInfo targetDirectoryInfo, CopyOption copyOptions = CopyOption.Overwrite)
+    /// <summary>
+    /// Copies the files and subfolders of the source into the target. When fileFilter is given,
+    /// only source files for which it returns true are copied and recorded; subfolders are created
+    /// regardless. A null filter copies every file.
+    /// </summary>
+    public static ICollection<FileSystemInfo> CopyContentOfDirectoryTo(this DirectoryInfo sourceDirectoryInfo, DirectoryInfo targetDirectoryInfo, CopyOption copyOptions = CopyOption.Overwrite, Func<FileInfo, bool> fileFilter = null)
     {
         // The reset happens before the null checks, so even a call that throws leaves a new empty
         // list here.
@@ -51,13 +58,13 @@
             // before the exception.
             CreateDirectoryIfDoesntExist(targetDirectoryInfo);
 
-            var copiedFiles = CopyFiles(sourceDirectoryInfo, targetDirectoryInfo, copyOptions);
+            var copiedFiles = CopyFiles(sourceDirectoryInfo, targetDirectoryInfo, copyOptions, fileFilter);
             // The top-level files are recorded here, and CopyDirectory records the DirectoryInfo
             // of each subfolder it copies and the files copied into it.
             _copiedResources.AddRange(copiedFiles);
             foreach (DirectoryInfo dirInfo in sourceDirectoryInfo.GetDirectories())
             {
-                CopyDirectory(dirInfo, targetDirectoryInfo, copyOptions);
+                CopyDirectory(dirInfo, targetDirectoryInfo, copyOptions, fileFilter);
             }
         }
         catch (Exception e)
@@ -70,12 +77,14 @@
 
     /// <summary>
     /// Unlike CopyContentOfDirectoryTo, this recreates the source folder itself under the target:
-    /// C:\a copied to D:\b gives D:\b\a. Null arguments throw from CopyDirectory.
-    /// </summary>
-    public static ICollection<FileSystemInfo> CopyDirectoryWithContentTo(this DirectoryInfo sourceDirectoryInfo, DirectoryInfo targetDirectoryInfo, CopyOption copyOptions = CopyOption.Overwrite)
+    /// C:\a copied to D:\b gives D:\b\a. Null arguments throw from CopyDirectory. The optional
+    /// fileFilter works as in CopyContentOfDirectoryTo: rejected files are skipped at every level,
+    /// while the folders themselves are still created.
+    /// </summary>
+    public static ICollection<FileSystemInfo> CopyDirectoryWithContentTo(this DirectoryInfo sourceDirectoryInfo, DirectoryInfo targetDirectoryInfo, CopyOption copyOptions = CopyOption.Overwrite, Func<FileInfo, bool> fileFilter = null)
     {
         _copiedResources = new List<FileSystemInfo>();
-        CopyDirectory(sourceDirectoryInfo, targetDirectoryInfo, copyOptions);
+        CopyDirectory(sourceDirectoryInfo, targetDirectoryInfo, copyOptions, fileFilter);
         return _copiedResources;
     }
 
@@ -134,7 +143,7 @@
     /// Creates target\sourceName, records it, copies and records its files, then recurses into each subfolder
     /// with the new folder as the target.
     /// </summary>
-    private static void CopyDirectory(this DirectoryInfo sourceDirectoryInfo, DirectoryInfo targetDirectoryInfo, CopyOption copyOptions)
+    private static void CopyDirectory(this DirectoryInfo sourceDirectoryInfo, DirectoryInfo targetDirectoryInfo, CopyOption copyOptions, Func<FileInfo, bool> fileFilter)
     {
         if (sourceDirectoryInfo == null)
         {
@@ -154,10 +163,10 @@
             CreateDirectoryIfDoesntExist(newDir);
             _copiedResources.Add(newDir);
 
-            _copiedResources.AddRange(CopyFiles(sourceDirectoryInfo, newDir, copyOptions));
+            _copiedResources.AddRange(CopyFiles(sourceDirectoryInfo, newDir, copyOptions, fileFilter));
             foreach (DirectoryInfo dirInfo in sourceDirectoryInfo.GetDirectories())
             {
-                CopyDirectory(dirInfo, newDir, copyOptions);
+                CopyDirectory(dirInfo, newDir, copyOptions, fileFilter);
             }
         }
         catch (Exception e)
@@ -168,9 +177,10 @@
 
     /// <summary>
     /// Copies the files of one folder only. The first failing file is logged and ends the loop,
-    /// which returns the files copied so far.
-    /// </summary>
-    private static ICollection<FileInfo> CopyFiles(DirectoryInfo sourceDirectoryInfo, DirectoryInfo targetDirectoryInfo, CopyOption copyOptions)
+    /// which returns the files copied so far. Files rejected by a non-null fileFilter are skipped
+    /// and not returned; a filter that throws is treated like a failing file.
+    /// </summary>
+    private static ICollection<FileInfo> CopyFiles(DirectoryInfo sourceDirectoryInfo, DirectoryInfo targetDirectoryInfo, CopyOption copyOptions, Func<FileInfo, bool> fileFilter)
     {
         ICollection<FileInfo> copiedFiles = new List<FileInfo>();
         foreach (FileInfo file in sourceDirectoryInfo.GetFiles())
@@ -179,6 +189,11 @@
 
             try
             {
+                if (fileFilter != null && !fileFilter(file))
+                {
+                    continue;
+                }
+
                 FileInfo destinationFile = new FileInfo(destinationFilePath);
                 if (file.CopyTo(destinationFile, copyOptions))
                 {
